A still taken with TakeSnap shows only the 3D image. Anything on the 2D layer, such as captions or overlay pictures, is missing, so the still cannot stand in for the composed picture. Callers should be able to ask for a still with the 2D layer drawn over the 3D image at the same size. Existing calls must keep returning the 3D image alone, and the live 2D display must be unaffected afterwards.

TakeSnap points `renderCamera` at a temporary texture, renders it once, restores its old target and goes straight on to build the Texture2D. No other camera is ever drawn into `snap`, so whatever belongs to the 2D camera cannot reach the result. I know that the program's 2D canvas uses that camera, exposed as `Camera2DRnd`, as its world camera, so a caption placed there is absent from every still. Nothing in the call lets a caller ask for it either.

The simplest place to add the layer is between the 3D render and the copy: send `renderCamera2D` to the same `snap` and render it second. The other route would be to read the texture the 2D camera normally fills and blend it over the still pixel by pixel. That needs a blend step of its own, and it depends on that texture existing and being up to date. Rendering into `snap` lets the ordinary material blending do the work, and the existing copy then picks up both layers.

The clear flags are the trap. The 2D camera normally clears to transparent black, so rendering it unchanged would wipe the 3D image before drawing the caption. For this one render it has to clear depth only, which keeps the colours and still stops 3D depth values from hiding 2D objects. Its target and its clear flags are both live settings, so I save them and put them back right after the render, just as the method already does with the render camera's target. If the saved target is null, null goes back. The 2D render goes through `Program.SafeRun` like the 3D one, so both renders are handled the same way.

Take a pixel whose 3D colour is (40, 90, 160), covered by an opaque white caption. Today `TakeSnap()` gives (40, 90, 160) there, and it still does, because it forwards `false` and the 2D step is skipped. `TakeSnap(true)` gives (255, 255, 255) at that pixel, while a neighbour with no 2D content keeps its 3D colour. Had the solid clear stayed on, that neighbour would come out as (0, 0, 0, 0). I keep the parameterless method as a real method instead of giving it an optional parameter, so code that passes it as a delegate also keeps compiling.

A test should pin down both pixels in both modes, and check that the 2D camera's `targetTexture` and `clearFlags` are the same before and after a combined still. Translucent 2D elements deserve a look as well: depending on the material's blending, they may write an alpha below one into the still, which matters if it is saved with transparency. The size needs no new handling, since both cameras draw into the same 1920x1080 texture.

@@ -208,10 +208,16 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the 3D image alone, without the 2D layer.
+        /// </summary>
+        public Texture2D TakeSnap() => TakeSnap(false);
+
+        /// <summary>
         /// Renders the render camera once at 1920x1080 with a 32-bit depth buffer and copies the
-        /// result into a newly created Texture2D on each call.
-        /// </summary>
-        public Texture2D TakeSnap()
+        /// result into a newly created Texture2D on each call. When include2D is true, the 2D
+        /// camera is drawn over the 3D image in the same temporary texture before the copy.
+        /// </summary>
+        public Texture2D TakeSnap(bool include2D)
         {
             //思路是找一个大小合适的RT, 然后渲染到上面, 最后把数据在存回
             var snap = RenderTexture.GetTemporary(new RenderTextureDescriptor()
@@ -232,6 +238,21 @@
             renderCamera.targetTexture = snap;
             Program.SafeRun(renderCamera.Render, "安全运行的时候发生了错误");
             renderCamera.targetTexture = temp;
+
+            if (include2D)
+            {
+                // The 2D camera normally clears to transparent black, which would wipe the 3D image
+                // already in snap. Clearing only the depth keeps the colours and still stops 3D
+                // depth values from hiding 2D objects.
+                var temp2D = renderCamera2D.targetTexture;
+                var clearFlags2D = renderCamera2D.clearFlags;
+                renderCamera2D.targetTexture = snap;
+                renderCamera2D.clearFlags = CameraClearFlags.Depth;
+                Program.SafeRun(renderCamera2D.Render, "安全运行的时候发生了错误");
+                // Both settings are put back, so the main view's 2D display goes on as before.
+                renderCamera2D.clearFlags = clearFlags2D;
+                renderCamera2D.targetTexture = temp2D;
+            }
 
             var img = new Texture2D(snap.width, snap.height);
             // ReadPixels copies from RenderTexture.active, so snap is made active first. Apply
